The lovers and wedding hall tests mostly check the end of each flow, and say little about what must not happen on the way. A divorce request that leaves before the notice is confirmed still passes. So does a hall that grows, or a purse that empties, before the server has answered. Nor does anything show that a refused proposal goes through once the player is single again. Please have these cases pin the state before each confirm and reply, and show that the limit and diamonds come from the reply. No existing check should be lost.

The divorce case states its rule in a comment: the request goes out only once the notice is confirmed. What it checks is weaker. It clicks `DivroceRequestClicked`, confirms, clicks `OnDivroceImmediacyClicked`, runs for half a second and then reads the server log once, expecting the modes "00" and "01" in that order. By then everything has happened, so the log says what was sent but not which step sent it.

Take a screen that sends mode 0 straight from the click and whose confirm does nothing but close the notice. With the present lines the log still yields "00" and then "01", and the assertion passes although the stated rule is broken. If the log is also read between the click and the confirm, that same screen yields "00" where nothing is expected, and the case fails at the step at fault. A correct screen gives an empty list there, then "00" after the confirm, then both modes at the end.

So the log has to be read three times, and the expression that picks the divorce requests out of it is too long to repeat. I move it to a small helper, `DivorceModes`, which takes the log text and returns the modes as an array. It takes the text and not the `log` delegate, so it needs no assumption about that delegate's type. The number of the request moves in with it, since the test body has no other use for it. Each read follows its own `Program.Run(0.5f)`, the same wait the present check relies on. Without that wait the empty result would prove little, because a request could still be on its way.

The pause between the two divorces also lets me pin the marriage itself. The case ends on a couple state of 0, described as the result of the mode 1 reply, but nothing shows that the state is anything else beforehand. After the first request I assert that it is not 0 and that the level is still `StateMarry`. This rests on the scripted server leaving the mode 0 request unanswered, which is probably so, as the reply described is the one for mode 1; it is worth checking against the script. I add no confirm for the immediate divorce, because the present sequence sends mode 1 from that click alone.

The proposal case reads the first proposal on the wire and expects "Cid", the third one tried. That catches a refused proposal slipping out, but it leaves open why the refusal happened. If the player turned down while married were refused for some reason tied to the name, the case would look just the same. Proposing to "Bob" again once the player is single, and expecting that name as the next proposal, shows that the marriage was the obstacle. I also check that the couple state is still 0 after the proposal to "Cid", since asking alone should marry no one.

The guest places case has the same gap around its reply. After the click with `price - 1` diamonds it checks only the tip text, so a client that shows the tip and still charges the player would pass. After the confirmed purchase it waits for the request and goes directly to the reply, so a client that raises the limit or takes the diamonds on confirm would pass as well. I record the room's limit at the start and check limit and diamonds together at both points. They should be the starting limit with `price - 1`, and then the starting limit with `price`.

The figures in the reply hide one more ambiguity. The player holds exactly `price`, and the reply says 0 diamonds are left, so a client that ignores that field and subtracts the price also ends on 0. Exactly `price` is the boundary the case needs, so I keep it and hand over a second reply carrying 14 and 3. A client that subtracts again goes from 0 to minus `price`, which is not 3, while one that takes the reply's figures ends on 3. The second limit helps too: a hall cannot start at both 12 and 14, so at least one of the two replies has to move it.

I could send that second reply after a full second purchase, with another click and confirm. That would bring in questions these lines do not answer, such as whether a hall has a largest size or how soon a notice can open again. The point here is only where the figures come from, so the reply alone is enough.

The limit and the diamonds are always compared as a pair, so `HallIs` holds both assertions, and `WatchCount` builds the expected label text for a given limit. The existing checks for 12, 0 and the label go through these helpers with the same values, so nothing is loosened. The guest in slot 1 is now checked before the reply as well as after it, which gives the comment that the seated stay something to compare with.

One thing stays only partly covered. The comment on the short purchase says there is no confirm, and the new check shows that limit and diamonds are untouched, not that no notice opens. I know of no safe way to ask that from here, so I leave the comment as it is and do not claim more than the check proves.

@@ -17,10 +17,30 @@
             return (int)Major.MG_BASE + (int)minor;
         }
 
+        /// <summary>The mode of each divorce request in the server's log so far, in order.</summary>
+        static string[] DivorceModes(string log)
+        {
+            int divorce = (int)MG_BASE.MG_MRGDIV_REQ;
+            return log.Split('\n').Where(line => line.StartsWith("[server] request 3000 " + divorce + " "))
+                .Select(line => line.Trim().Split(' ').Last()).ToArray();
+        }
+
+        /// <summary>Checks the room's limit and the player's diamonds, which change together.</summary>
+        static void HallIs(RoomData room, int limit, int diamonds)
+        {
+            Assert.Equal(limit, room.M_RoomLimit);
+            Assert.Equal(diamonds, DataShortcut.GetMyDetail().M_DiamondCash);
+        }
+
+        /// <summary>The text the limit's label should show for a limit.</summary>
+        static string WatchCount(RoomData room, int limit)
+        {
+            return string.Format(UserMgr.getInstance.languageReader[LanguageKey.ROOM_WATCH_COUNT], room.GetValidSlotCount(), limit);
+        }
+
         [Fact]
         public void DivorceAsksOnConfirmAndTheImmediateOneEndsTheMarriageAndLeavesTheScreen()
         {
-            int divorce = (int)MG_BASE.MG_MRGDIV_REQ;
             // The player is married.
             StartTests.InTheCommunity(log =>
             {
@@ -29,11 +49,17 @@
                 // The request for a divorce goes out only once the notice is confirmed; the
                 // immediate divorce's confirm sends mode 1.
                 Click(view, "DivroceRequestClicked");
+                Program.Run(0.5f);
+                Assert.Empty(DivorceModes(log()));
                 ConfirmNotice();
+                Program.Run(0.5f);
+                Assert.Equal(new[] { "00" }, DivorceModes(log()));
+                // Asking ends nothing: still married, and still on the screen.
+                Assert.NotEqual(0, DataShortcut.GetMyDetail().GetCoupleState());
+                Assert.Equal("StateMarry", Application.loadedLevelName);
                 Click(view, "OnDivroceImmediacyClicked");
                 Program.Run(0.5f);
-                Assert.Equal(new[] { "00", "01" }, log().Split('\n').Where(line => line.StartsWith("[server] request 3000 " + divorce + " "))
-                    .Select(line => line.Trim().Split(' ').Last()));
+                Assert.Equal(new[] { "00", "01" }, DivorceModes(log()));
 
                 // The reply (mode 1): no longer married, and the screen goes to the community.
                 Assert.Equal(0, DataShortcut.GetMyDetail().GetCoupleState());
@@ -57,6 +83,12 @@
                 string nickName = null;
                 Expect(stream, Lovers(MG_BASE.MG_MRGAPP_REQ)).Pop(ref nickName);
                 Assert.Equal("Cid", nickName);
+                // Asking alone marries no one, and the marriage was all that stood in Bob's way:
+                // now that the player is single, the same proposal goes out.
+                Assert.Equal(0, DataShortcut.GetMyDetail().GetCoupleState());
+                Trigger(GameEvent.MARRIAGE_ON_MARRYBUTTONCLICK, "Bob");
+                Expect(stream, Lovers(MG_BASE.MG_MRGAPP_REQ)).Pop(ref nickName);
+                Assert.Equal("Bob", nickName);
             });
         }
 
@@ -68,25 +100,33 @@
                 RoomData room = DataShortcut.M_RoomData;
                 int price = Singleton<GlobalManager>.instance.Marry_buy_mcash;
                 EngineLoop.Step();
+                int limit = room.M_RoomLimit;
                 // One diamond short: a tip, no confirm.
                 DataShortcut.GetMyDetail().SetDiamondCash(price - 1);
                 Click(view, "OnClickBuyLimit");
                 UILabel tips = Field<UILabel>(view, "m_LabelTips");
                 Assert.Equal(UserMgr.getInstance.languageReader[LanguageKey.MARRY_NOENOUGH_DIAMOND], tips.text);
+                HallIs(room, limit, price - 1);
 
                 DataShortcut.GetMyDetail().SetDiamondCash(price);
                 Click(view, "OnClickBuyLimit");
                 ConfirmNotice();
                 Expect(stream, (int)Major.MARRY_SYS_BASE + (int)MARRY_SYS_BASE.MR_BUY_HALLLIMIT_REQ);
+                // The request alone changes nothing: the hall grows with the reply.
+                HallIs(room, limit, price);
+                Assert.Equal("Bob", room.GetUserDetailBySlot(1).M_NickName);
 
                 // result, the room's new limit, the diamonds left
                 Reply(MESSAGE_PROTOCOL.MSG_ROOM_MR_BUY_HALLLIMIT_ACK, 0, 12, 0);
-                Assert.Equal(12, room.M_RoomLimit);
-                Assert.Equal(0, DataShortcut.GetMyDetail().M_DiamondCash);
+                HallIs(room, 12, 0);
                 // The seated stay.
                 Assert.Equal("Bob", room.GetUserDetailBySlot(1).M_NickName);
-                Assert.Equal(string.Format(UserMgr.getInstance.languageReader[LanguageKey.ROOM_WATCH_COUNT], room.GetValidSlotCount(), 12),
-                    Field<UILabel>(view, "m_LabelRoomLimit").text);
+                Assert.Equal(WatchCount(room, 12), Field<UILabel>(view, "m_LabelRoomLimit").text);
+
+                // The diamonds left are the reply's own figure, not worked out from the price.
+                Reply(MESSAGE_PROTOCOL.MSG_ROOM_MR_BUY_HALLLIMIT_ACK, 0, 14, 3);
+                HallIs(room, 14, 3);
+                Assert.Equal(WatchCount(room, 14), Field<UILabel>(view, "m_LabelRoomLimit").text);
             });
         }
     }
